The scheduler settings are held only as raw strings: a start time such as "0000" and a repeat interval such as "00". Nothing interprets or checks them, so every part of the program that acts on the scheduler has to parse them itself. A malformed value like "2460" or "9:30" is never caught. The scheduling settings should be interpreted in one shared place. A start time is four digits HHmm. The repeat is a two-digit hour count from 00 to 23, where 00 means once a day. Callers should be able to ask when the next run is and whether a run is due now. Malformed or disabled settings must never produce a run.

Today the class holds `schedulerEnabled`, `timetoRun = "0000"` and `repeatEvery = "00"` in the working-variables region, next to the serial, folder and FTP settings. They are plain strings, loaded and saved by whatever reads the configuration. The class gives them no meaning: nothing says that `timetoRun` is an HHmm clock time or what unit `repeatEvery` counts. Nothing rejects "2460", "9:30" or "7". Any code that wants to decide whether to start a download has to repeat the parsing and the date arithmetic itself. That is both duplicated and easy to get subtly wrong around midnight.

The class is already the program-wide home of these settings, and it already owns the timer counter `cntTimer` in its generic timers region. So the interpretation of the settings belongs here, next to the values it reads. I do not want to change the stored form. The strings stay exactly as they are, with the same defaults, so saved configuration and anything that writes them keep working. What I add is read-only logic on top of them, plus one piece of state that records when the scheduler last fired.

I have to fix the meaning. `timetoRun` is four digits HHmm, with hour 00–23 and minute 00–59. `repeatEvery` is two digits giving hours, 00–23. Zero means "only once a day at timetoRun". A non-zero value means "start at timetoRun, then every N hours, until midnight". The next day starts again from timetoRun. This keeps the daily anchor stable: the runs for "1000"/"06" are always 10:00, 16:00 and 22:00, and never drift. Validation is strict. Both parsers check the exact length and use `int.TryParse` with `NumberStyles.None` and the invariant culture. That allows digits only: no sign, no blanks, no thousands separator. It also means the culture the program runs under (ITA, TED, BRA) cannot change the result. Since `NumberStyles` and `CultureInfo` come from System.Globalization, that using has to be added.

I considered returning a next-run time from a TimeSpan-based setting, or letting a bad value fall back to midnight. Both are wrong. A fallback would silently start transfers at a time the user never chose. So any parse failure, or `schedulerEnabled` being false, makes the next-run computation return null. A null next run is never due.

The core computation takes a reference moment `from` and returns the first slot strictly after it. It builds `first` as `from.Date` plus the parsed hour and minute. If `from` is before `first`, that is the answer. Otherwise, with a non-zero repeat, it computes how many whole repeat intervals have passed since `first`, adds one, and checks that the resulting slot is still on the same date. If the slot has crossed midnight, or the repeat is zero, the answer is `first` moved one day on. Take "1000" and "06" with `from` at 15:00. The difference is 5 hours, so the step is 1 and the result is 16:00 the same day. With `from` at 22:30, 12.5 hours give step 3, which is 18 hours past 10:00 and lands on the next date. The answer falls back to 10:00 tomorrow. With `from` exactly at 16:00 the difference is 6, the step is 2 and the result is 22:00. That is strictly later, so a slot never answers itself. With "00", any `from` at or after 10:00 gives tomorrow's 10:00. The span between `first` and `from` is always under a day here, so the integer cast of `TotalHours / repeat` is safe.

Deciding "is it due now" needs memory, or a timer that ticks every second would fire the same slot many times. It also should not replay a slot that passed hours ago just because the program was started late. I keep a `lastSchedulerRun` stamp in the flags region, starting at `DateTime.MinValue`. The due check computes the next slot from the later of two moments: that stamp, or `now` minus a one-minute window held in a constant next to `cntTimer`. If that slot is at or before `now`, a run is due. After starting a run, the caller marks it, which stores `now` in the stamp.

Walk through it with slot 10:00. A check at 10:00:30 on a fresh start searches from 09:59:30, finds 10:00, and reports due. After marking at 10:00:30, a check at 10:00:50 searches from 10:00:30 and finds 16:00, so it is not due. A program started at 15:00 searches from 14:59 and finds 16:00, so the missed morning run is not replayed. The trade-off is that a timer gap longer than the window skips that slot. The window constant documents that assumption. The timer probably ticks much more often than once a minute, but the actual tick rate still has to be checked where `cntTimer` is advanced.

Under the present lines, none of this exists. `timetoRun = "2460"` simply sits in memory, and whichever caller reads it decides what happens. Under the new lines, `TryParseTimeToRun("2460", …)` returns false, the next-run computation returns null, and the due check returns false every time. " 930" and "9:30" are rejected the same way. "0930" gives 09:30.

The edge cases I care about are these. The strict "after" comparison at exact slot times. The midnight crossing for repeats that do not divide 24 evenly, such as "1000"/"05", which gives 10, 15 and 20, then tomorrow at 10. Repeat zero. A disabled scheduler with valid strings, which must still be null. Null strings, which must parse as invalid rather than throw. Local-time arithmetic ignores daylight-saving jumps; on the change day a slot may be an hour off in wall-clock terms. I accept that, because the configuration is a plain wall-clock value anyway.

Some things must not move. The existing fields, their names and defaults stay. `LogEvento` stays exactly as it is, with its path, format, exception behaviour and `fg_LogEvento` handling. So the existing expectations around a missing folder throwing `DirectoryNotFoundException` and the flag staying false are unaffected. The file header comment gains a line saying where scheduler start times are computed. The field comments spell out the formats, so whoever edits the configuration knows what is accepted.

A test should pin down the worked values above. "1000"/"06" from 15:00 gives 16:00. From 22:30 it gives 10:00 the next day. From 16:00 it gives 22:00. "1000"/"00" from 10:00 gives tomorrow at 10:00. "2460", "9:30", " 930" and "24" as repeat all give null. `schedulerEnabled = false` gives null. The due check fires once inside the window and not again after marking.

@@ -2,8 +2,10 @@
  * Holds process-wide static state shared across the program: a 500-slot text table, configuration
  * defaults for the serial link, folders, startup options, scheduler and FTP, plus status flags.
  * LogEvento appends a timestamped line to an event log file and raises fg_LogEvento.
+ * SchedulerNextRun and SchedulerIsDue turn the scheduler strings into actual start times.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace Nuovo32MTLite
@@ -47,6 +49,9 @@
         //cnt ts
         public static uint cntTimer = 0;
 
+        //finestra (minuti) entro cui uno slot dello scheduler e' considerato ancora da avviare
+        public const int SCHEDULER_WINDOW_MINUTES = 1;
+
         #endregion
 
         #region VARIABILI DI LAVORO
@@ -63,7 +68,9 @@
         public static bool datFile = false;
 
         public static bool schedulerEnabled = false;
+        //HHmm, ore 00-23 e minuti 00-59
         public static string timetoRun = "0000";
+        //ore 00-23 tra un avvio e il successivo, "00" = una volta al giorno
         public static string repeatEvery = "00";
 
         public static string ftpServer = "ftp.nameftp.com";
@@ -76,10 +83,50 @@
 
         #endregion
 
+        #region SCHEDULER PARSING
+
+        /// <summary>
+        /// Reads timetoRun as exactly four digits HHmm with hour 00–23 and minute 00–59.
+        /// </summary>
+        public static bool TryParseTimeToRun(string value, out int hour, out int minute)
+        {
+            int hhmm;
+            hour = 0;
+            minute = 0;
+            if (value == null || value.Length != 4 ||
+                !int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out hhmm) ||
+                hhmm / 100 > 23 || hhmm % 100 > 59)
+                return false;
+            hour = hhmm / 100;
+            minute = hhmm % 100;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads repeatEvery as exactly two digits, 00–23 hours; 0 means once a day.
+        /// </summary>
+        public static bool TryParseRepeatEvery(string value, out int hours)
+        {
+            hours = 0;
+            if (value == null || value.Length != 2 ||
+                !int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out hours) ||
+                hours > 23)
+            {
+                hours = 0;
+                return false;
+            }
+            return true;
+        }
+
+        #endregion
+
         #region FLAGS 
 
         public static bool ftpOpen = true;
         public static bool fg_LogEvento = false;
+
+        //ultimo avvio dello scheduler, MinValue se mai avviato
+        public static DateTime lastSchedulerRun = DateTime.MinValue;
 
         #endregion
 
@@ -104,5 +151,54 @@
         }
 
         #endregion
+
+        #region SCHEDULER
+
+        /// <summary>
+        /// First start strictly after 'from', or null when the scheduler is disabled or the
+        /// settings are malformed. Each day starts at timetoRun and repeats every repeatEvery
+        /// hours until midnight.
+        /// </summary>
+        public static DateTime? SchedulerNextRun(DateTime from)
+        {
+            int hour, minute, repeat;
+            if (!schedulerEnabled ||
+                !TryParseTimeToRun(timetoRun, out hour, out minute) ||
+                !TryParseRepeatEvery(repeatEvery, out repeat))
+                return null;
+
+            DateTime first = from.Date.AddHours(hour).AddMinutes(minute);
+            if (from < first)
+                return first;
+
+            if (repeat > 0)
+            {
+                int steps = (int)((from - first).TotalHours / repeat) + 1;
+                DateTime next = first.AddHours(steps * repeat);
+                if (next.Date == from.Date)
+                    return next;
+            }
+
+            return first.AddDays(1);
+        }
+
+        /// <summary>
+        /// True when a start falls inside the last SCHEDULER_WINDOW_MINUTES up to 'now' and has
+        /// not been marked yet; older missed starts are not replayed.
+        /// </summary>
+        public static bool SchedulerIsDue(DateTime now)
+        {
+            DateTime windowStart = now.AddMinutes(-SCHEDULER_WINDOW_MINUTES);
+            DateTime from = lastSchedulerRun > windowStart ? lastSchedulerRun : windowStart;
+            DateTime? next = SchedulerNextRun(from);
+            return next.HasValue && next.Value <= now;
+        }
+
+        public static void SchedulerMarkRun(DateTime now)
+        {
+            lastSchedulerRun = now;
+        }
+
+        #endregion
     }
 }
